When a tile changes, the flow field job logs that it is done even if some zones were left unpatched because no usable border cell was found. The log should say how many zones were adjusted and which were skipped, so stale paths can be traced.

ThreadFunction calls AdjustFlowField for every stored zone and then logs one fixed "Done computing" line with the position of the changed tile. AdjustFlowField returns early when lowestTilePos is still (-1, -1), which leaves that zone's field as it was. The method is void, so the loop never learns of it, and the message reads the same whether every zone was patched or none were. Someone chasing units that follow an outdated path gets no hint from the log.

I let AdjustFlowField report its outcome as a bool: false on the early return, true once the field is stored back. The loop collects the skipped zone keys, and the closing message carries the counts. Logging inside the early return would need less code, but it would produce one line per skipped zone for each tile change. A zone that simply has no reached cell near the tile is probably a normal situation on a divided map, so I keep this at the ordinary log level and on a single line instead of raising warnings.

Take zones 1, 2 and 3, a box of 7..13 on both axes, and zone 2 with no usable border cell. Today the log holds only the "Done computing" text and the position. With the change, that same text is followed by ", adjusted 2 of 3 zones, no reached cell on the border of x 7..13, y 7..13 for zones: 2". If all three succeed, the line ends at "adjusted 3 of 3 zones". With no stored zones it reads "adjusted 0 of 0 zones", which is also useful to know.

The existing wording stays at the start of the line, so a search for it still matches. AdjustFlowField is private, so its new return type affects no other class, and the patching itself is the same. A test should pin down that a skipped zone is named while its stored field is not replaced, and that the skipped part is absent when every zone is adjusted.

@@ -44,14 +44,28 @@
         // loop runs.
         List<int> zones = new List<int>(pathfinder.storedFlowFieldsPerZone.Keys);
 
+        // Zones whose field stays as it was, because the box border offers no entry point.
+        List<string> skippedZones = new List<string>();
+
         for (int i = 0; i < zones.Count; i++)
         {
-            AdjustFlowField(pathfinder.storedFlowFieldsPerZone[zones[i]], zones[i]);
+            if (!AdjustFlowField(pathfinder.storedFlowFieldsPerZone[zones[i]], zones[i]))
+            {
+                skippedZones.Add(zones[i].ToString());
+            }
         }
-        Debug.Log("Done computing flowfield change request for: " + changedTile.position());
+        string summary = "Done computing flowfield change request for: " + changedTile.position()
+            + ", adjusted " + (zones.Count - skippedZones.Count) + " of " + zones.Count + " zones";
+        if (skippedZones.Count > 0)
+        {
+            summary += ", no reached cell on the border of x " + startX + ".." + endX + ", y " + startY + ".." + endY
+                + " for zones: " + string.Join(", ", skippedZones.ToArray());
+        }
+        Debug.Log(summary);
     }
 
-    private void AdjustFlowField(FlowField _flowField, int _zone)
+    // Returns false when the zone's field could not be adjusted and was left as it was.
+    private bool AdjustFlowField(FlowField _flowField, int _zone)
     {
         int lowestIntegrationAsFound = IntegrationFieldGenerator.integrationResetValue;
         Vector2 lowestTilePos = new Vector2(-1, -1);
@@ -94,11 +108,12 @@
         // No reached cell lies on the border, so this zone's field is left untouched.
         if(lowestTilePos.x == -1 && lowestTilePos.y == -1)
         {
-            return;
+            return false;
         }
 
         pathfinder.flowFieldGenerator.AdjustFlowField(ref _flowField, changedTile, Game.Instance().Map().GetCell(lowestTilePos), startY, endY, startX, endX);
         pathfinder.storedFlowFieldsPerZone[_zone] = _flowField;
+        return true;
     }
 
     protected override void OnFinished()
